The combo HUD can only show counts that have their own ready-made sprite. Once a streak passes the last of those sprites, the lookup fails partway through handling the hit. The number stays stale and the panel's hide countdown is not restarted, so the best streaks look the worst.

Let designers supply digit artwork and positions, so that longer counts are shown digit by digit, with the same pop and twinkle. A count too long for the positions should read as all nines. Where no digit artwork is set up, hold the last sprite. Counts that have a sprite must look as they do now.

The count is drawn by one lookup, numbers[combo - 1], assigned to the override sprite of countImage. Every combo value therefore needs its own picture in the array, and nothing compares combo with the length of that array. The display works up to the last picture and has no answer for the next hit.

What happens on that next hit is worse than a missing number. The index is out of range, so the handler throws at the assignment. The native sizing, the scale tween and the hide tween restart all come after that line and never run. The comment below says that restarting the tween on every hit is what keeps the panel up. A player who keeps hitting past the last sprite therefore sees an old number, and the panel then runs out on the schedule of an earlier hit.

Suppose numbers holds 99 sprites. Combo 57 reads element 56 and is fine. Combo 100 reads element 99 of an array whose last index is 98 and throws. Under the new lines combo 57 still takes element 56 on countImage. Combo 100 is larger than the array length, so it goes to the digit images: the first gets digit 0, the second 0 and the third 1, which reads as 100 when the images are laid out from right to left.

The simplest remedy is to clamp the index, and I do want that as a fallback, but alone it freezes the number at the very moment the player is doing best. Asking for more sprites only moves the limit. Composing the number from ten digit sprites removes the dependence on one picture per value. I keep the existing sprites for every count they cover, because they are existing artwork and the request is that those counts look unchanged.

The digit artwork has to be a separate array. The elements of numbers stand for whole counts starting at 1, so there is no picture for zero at its front, and element 9 is the picture for 10. Reusing its first nine entries as digits would still leave zero without a sprite. A separate array indexed by the digit itself is easier to fill in correctly in the inspector, and I accept it only when it has exactly ten entries.

Both new arrays start out empty instead of null. A prefab that has never had them assigned then reaches the fallback without special handling: no digits are used, and the index is limited to the last sprite. With 99 sprites and no digit setup, combo 100 shows the sprite for 99, the pop plays, and the handler carries on to the hide tween. The number is not exact, but the panel stays alive, which matters more than the label.

A count can also outgrow the digit positions. Dropping the high digits would turn 1000 into 000 on three images, and falling back to the last sprite would make the number jump backwards from 999 to 99. I fill every position with 9 instead, so the display stops at the largest number it can hold. The same loop that counts the digits tells me this: if something is left of the value once all the images are used, it does not fit.

The number is no longer always on countImage, so the two effects that act on it have to follow. The timed pulse in Update calls Begin on the STweenAlpha of countImage, and each hit calls Begin on its STweenScale. If those stayed as they are, a long count would sit still while a hidden image animated. I keep the number of digits in use in a field, with zero meaning that countImage is showing, and both effects pick their targets from it.

That means every digit image needs its own STweenAlpha and STweenScale, just as countImage has. I prefer this to animating a shared parent, because I would have to assume how the alpha tween applies to children, and that still has to be checked. The cost is that each digit pops around its own pivot and not around the centre of the number. If that looks wrong, it can probably be tuned through the pivots in the prefab.

Switching goes through the enabled flag of the Image components and not through deactivating objects. A designer may well place the digits under countImage, and deactivating that object would take them away with it. The flags are set on every hit, in both directions. When a streak ends and the next one starts at 1, countImage comes back and all digit images go off. Digit images left enabled in the prefab are also put right by the first hit, whichever display it uses.

The timing stays out of this. The pulse still fires when currentTime reaches twinkleTurm and then resets to zero, and the hide tween is still created from 0 to 1 after the count is drawn. Only the choice of what is drawn and animated moves into helper methods. The comments that speak of the count image alone have to be reworded, since they would be wrong for a long count.

A test should use a small set, say 9 sprites, ten digit sprites and three digit images. Combo 9 should use the last sprite with every digit image disabled. Combo 10 should disable countImage and show 0 then 1 in the first two images, with the third disabled. Combo 305 should give 5, 0, 3, and 1000 should give three nines. Going back to 1 should restore countImage. With the digit arrays empty, combo 10 should keep the sprite for 9 and still restart the hide tween, which is the part that fails today.

@@ -1,8 +1,9 @@
 /*
- * Shows the current combo count as a sprite, with a sound per hit, each time the ComboPointView
- * event arrives, and fades the panel out once hits stop. Start waits for EventManager to load
+ * Shows the current combo count, with a sound per hit, each time the ComboPointView event
+ * arrives, and fades the panel out once hits stop. A count that has its own sprite uses it, and
+ * larger counts are put together from digit sprites. Start waits for EventManager to load
  * before subscribing. Each combo restarts a linear 0→1 hide tween lasting the event's hide time.
- * Update samples that tween into hideValue, which sets how often the count image twinkles. When
+ * Update samples that tween into hideValue, which sets how often the shown count twinkles. When
  * the tween completes, OnCompleteHide fades the panel out.
  */
 using UnityEngine;
@@ -23,7 +24,18 @@
     public Sprite[] numbers;
 
     /// <summary>
-    /// Seconds between twinkle pulses of the count image; zero stops twinkling.
+    /// Sprites for the digits 0 to 9, in that order. Used for combos that numbers has no sprite
+    /// for. Unless all ten are set, such combos keep the last sprite of numbers.
+    /// </summary>
+    public Sprite[] digitSprites = new Sprite[0];
+    /// <summary>
+    /// One image per digit position, ones first, then tens and so on. Each needs its own
+    /// STweenAlpha and STweenScale, like countImage.
+    /// </summary>
+    public Image[] digitImages = new Image[0];
+
+    /// <summary>
+    /// Seconds between twinkle pulses of the shown count; zero stops twinkling.
     /// </summary>
     private float twinkleTurm;
     private float currentTime = 0f;
@@ -34,6 +46,11 @@
     /// element 5. Element 0 is the ordinary hit sound.
     /// </summary>
     private eSoundUI[] comboSound = { eSoundUI.ui_ingame_combo, eSoundUI.ui_ingame_combo_ten, eSoundUI.ui_ingame_combo_twenty, eSoundUI.ui_ingame_combo_hyper, eSoundUI.ui_ingame_combo_super, eSoundUI.ui_ingame_combo_max };
+
+    /// <summary>
+    /// How many of digitImages show the current combo. Zero means countImage shows it.
+    /// </summary>
+    private int shownDigits = 0;
 
     private IEnumerator Start()
     {
@@ -58,11 +75,11 @@
         {
             currentTime += Time.deltaTime;
 
-            // A pulse restarts the count image's alpha tween and then resets the timer, so pulses
-            // repeat every twinkleTurm seconds.
+            // A pulse restarts the alpha tween of the shown count and then resets the timer, so
+            // pulses repeat every twinkleTurm seconds.
             if (currentTime >= twinkleTurm)
             {
-                countImage.GetComponent<STweenAlpha>().Begin();
+                TwinkleCount();
                 currentTime = 0;
             }
         }
@@ -133,11 +150,8 @@
             tweenAlpha.Begin(0f, 1f, SimpleTweener.EasingType.LinearEasing);
         }
 
-        // Element n-1 of numbers holds the sprite for combo n.
-        countImage.overrideSprite = numbers[combo - 1];
-        countImage.SetNativeSize();
-
-        countImage.GetComponent<STweenScale>().Begin();
+        ShowCount(combo);
+        ScaleCount();
 
         // Restarting the tween on every hit keeps the panel up while hits keep coming within
         // hideTime.
@@ -145,6 +159,69 @@
         hideTweenValue = hideTween.CreateTween(0f, 1f);
     }
 
+    private void ShowCount(int combo)
+    {
+        shownDigits = 0;
+        bool tooLong = false;
+        if (combo > numbers.Length && digitSprites.Length == 10)
+        {
+            int rest = combo;
+            while (rest > 0 && shownDigits < digitImages.Length)
+            {
+                rest /= 10;
+                shownDigits++;
+            }
+            tooLong = rest > 0;
+        }
+
+        // Only the Image is switched, so digit images may sit below countImage.
+        countImage.enabled = shownDigits == 0;
+        if (shownDigits == 0)
+        {
+            // Element n-1 of numbers holds the sprite for combo n.
+            countImage.overrideSprite = numbers[Mathf.Min(combo, numbers.Length) - 1];
+            countImage.SetNativeSize();
+        }
+
+        for (int i = 0; i < digitImages.Length; i++)
+        {
+            digitImages[i].enabled = i < shownDigits;
+            if (i < shownDigits)
+            {
+                // A combo with more digits than there are images shows as all nines.
+                digitImages[i].overrideSprite = digitSprites[tooLong ? 9 : combo % 10];
+                digitImages[i].SetNativeSize();
+                combo /= 10;
+            }
+        }
+    }
+
+    private void TwinkleCount()
+    {
+        if (shownDigits == 0)
+        {
+            countImage.GetComponent<STweenAlpha>().Begin();
+        }
+
+        for (int i = 0; i < shownDigits; i++)
+        {
+            digitImages[i].GetComponent<STweenAlpha>().Begin();
+        }
+    }
+
+    private void ScaleCount()
+    {
+        if (shownDigits == 0)
+        {
+            countImage.GetComponent<STweenScale>().Begin();
+        }
+
+        for (int i = 0; i < shownDigits; i++)
+        {
+            digitImages[i].GetComponent<STweenScale>().Begin();
+        }
+    }
+
     private void OnCompleteHide(params object[] onCompleteParams)
     {
         twinkleTurm = 0f;
